The scene wiring helper promises, in its own summary, to give null fields a child holding a tween, a frame, a scale pulse or a fader, yet it never supplies the fader. A screen with an unset public fader field is therefore left without one unless it is built by hand. Please make wiring cover faders too, ready to fade, while the existing money popup and drop message keep fading as they do.

The summary on Wire says that null fields get a child named after the field holding a tween, a frame, a scale pulse or a fader. The type checks in its loop end with UIScaleEffect, so a field of type UIFaderScript matches nothing and passes through untouched. The description is the better statement of intent: the helper stands in for what an editor would have wired, and a fader is as much one of the project's UI parts as a scale pulse. I want the code to keep that promise rather than trim the comment to fit.

A fader is not a single component here. Both places that build one by hand pair it with a CanvasGroup, and both add the CanvasGroup before the UIFaderScript. The script probably looks the group up when it wakes, so I treat that order as a requirement. A plain one-component child, as used for UIScaleEffect, would leave out half of the pair. I therefore put the pairing in one small helper, Fader, next to Tween, and let Wire call it on a fresh child named after the field.

The helper takes a GameObject instead of a name and a parent because Popup puts its fader on the object that already carries the tween. With that signature the popup, the drop message and Wire can all share it, and the ordering rule lives in one spot. In Popup the CanvasGroup now arrives just after the onFinished event is created instead of just before it. Nothing between those two statements uses the group, and the fader still follows it, so the finished popup still calls StartFading. I could leave dropMadeFader for Wire(hud) to create a few lines later, but its child would then be made at a different point among the HUD's children, so I keep it explicit.

Take a component with a null public UIFaderScript field named shade. Under the present lines Wire returns with shade still null and no such child. Under the new lines it gets a child called shade carrying a CanvasGroup and a UIFaderScript, and the field points at that script. For the HUD, dropMadeFader is a child of that name with the same two components both before and after. The comparison is on the exact type, so a field declared as some other fader class is still left alone.

What a caller notices is that extra child on any wired screen with an unset fader field. I still have to check whether a screen treats a null fader as meaning no fade, since it would now find one. A test should wire a component with an unset fader field and assert the child's name, both components and the reference, then confirm that a popup built to fade carries exactly one CanvasGroup and one fader.

@@ -153,9 +153,7 @@
 			hud.nearMissMoneyLabel = Label("nearMissMoneyLabel", hud.nearMissMoneyTween.transform);
 			hud.addTimerTween = Popup("addTimerTween", hud, false);
 			hud.addTimerLabel = Label("addTimerLabel", hud.addTimerTween.transform);
-			GameObject drop = UI("dropMadeFader", hud.transform);
-			drop.AddComponent<CanvasGroup>();
-			hud.dropMadeFader = drop.AddComponent<UIFaderScript>();
+			hud.dropMadeFader = Fader(UI("dropMadeFader", hud.transform));
 			hud.counterColors = new[] { new Color(0.2f, 0.8f, 0.2f), new Color(1, 0.6f, 0), new Color(1, 0, 0) };
 			Wire(hud);
 			foreach (Animation a in new[] { hud.dropMadeText, hud.outOfTimeText, hud.greatDriftText, hud.timeUpAnimation })
@@ -180,9 +178,8 @@
 			tween.playOnStart = false;
 			tween.toPosition = new Vector3(0, 40, 0);
 			if (fades) {
-				tween.gameObject.AddComponent<CanvasGroup>();
 				tween.onFinished = new UnityEngine.Events.UnityEvent();	// once shown, the popup fades
-				tween.onFinished.AddListener(tween.gameObject.AddComponent<UIFaderScript>().StartFading);
+				tween.onFinished.AddListener(Fader(tween.gameObject).StartFading);
 			}
 			else
 				tween.gameObject.SetActive(false);
@@ -225,6 +222,14 @@
 			return t;
 		}
 
+		/// <summary>Makes a UI object one that can fade: the CanvasGroup comes first, then the UIFaderScript that
+		/// works on it.</summary>
+		static UIFaderScript Fader(GameObject go)
+		{
+			go.AddComponent<CanvasGroup>();
+			return go.AddComponent<UIFaderScript>();
+		}
+
 		/// <summary>Fill, and then the project's own UI parts an editor would have wired into null fields: a child
 		/// named after the field holding a tween, a frame, a scale pulse or a fader (frames start hidden).</summary>
 		static T Wire<T>(T c, params string[] skip) where T : Component
@@ -239,6 +244,8 @@
 					f.SetValue(c, Fill(UI<GarageFrameProperty>(f.Name, c.transform, false), "lastObjectselected"));
 				else if (f.FieldType == typeof(UIScaleEffect))
 					f.SetValue(c, UI<UIScaleEffect>(f.Name, c.transform));
+				else if (f.FieldType == typeof(UIFaderScript))
+					f.SetValue(c, Fader(UI(f.Name, c.transform)));
 			}
 			return c;
 		}
